A player test changes three things that belong to the whole process: the console output, the current culture and the PERSISTENT_DATA_PATH environment variable. When it ends, only the console is put back, and not even that if resetting the engine fails. The culture can stay invariant, and the variable still names a save folder that has just been deleted, so anything running later in the process can depend on which test came before it. Every player test should leave all three as it found them, including a variable that was not set, and tests should pin this down.

The constructor of PlayerTest makes three process-level changes before it touches the engine. It sets the current culture to the invariant one, points PERSISTENT_DATA_PATH at the test's own temporary folder, and sends the console to log. Dispose answers only the last of these: it resets the engine, hands the console back and deletes the folder. Nothing remembers the earlier culture or the earlier value of the variable, so nothing could restore them.

The variable is the clearer fault. Say it is unset when a test starts. During the test it holds a path ending in match3-tests- and a GUID, and after Dispose it still holds that path, although the folder is normally gone by then. If a developer had set it to a folder of their own, that value is lost for the rest of the process. With the new lines the first case ends with the variable unset again, and the second ends with the developer's folder.

The culture works the same way, with a subtler effect. Take an outer culture whose decimal separator is a comma. There 1.5 prints as "1,5" before the test and as "1.5" inside it, which is what the constructor wants. Under the present Dispose it can go on printing as "1.5" afterwards in the same execution context, because nobody sets the culture back. With the saved value restored it prints "1,5" again. How far a leaked culture travels between tests depends on how the runner carries its context, so I treat this as something that can leak, not something that always does.

For tests that inherit from PlayerTest the leak is mostly hidden, since the next constructor overwrites both values. DataTests, QuestTests, ToolTests and the WorldTest family all inherit from it, so they keep starting from the same culture and from a folder of their own. The ones exposed are test classes that do not inherit from it, and any later code in the process. Their surroundings differ depending on whether a player test happened to run first, and that makes a failure hard to reproduce alone.

The class already shows the right pattern. The console field is filled by an initialiser, which runs before the constructor body and therefore captures the writer before it is replaced. I capture the culture and the variable in the same way. The alternative is to have Dispose write fixed values, such as clearing the variable every time, but that would throw away a setting made outside the tests. Reading the old value first covers both situations, because GetEnvironmentVariable returns null for a missing variable and SetEnvironmentVariable removes the variable when given null.

Order matters in Dispose. The constructor's comment says the variable is set before the engine is reset so that saved data goes into the test's folder. The reset at the end probably deserves the same care, since it may write or look up saved data on its way out. So the variable has to stay in place until Engine.Reset has returned, and only then go back. Restoring it first would risk the engine touching the outer folder, which is the very thing the temporary folder exists to prevent.

There is a second weakness in the same lines. Console.SetOut(console) comes straight after Engine.Reset(), so an exception from the reset skips it and later output keeps going into a log nobody reads. I put the restoring steps in a finally block. The exception still reaches the runner, so a broken reset is not hidden, but the three process-level values are put back regardless. The folder delete stays after that block with its IOException handling as it is, so it is still skipped when the reset throws.

This does not cover a constructor that throws partway. No finished instance exists then, so Dispose is not called and the state stays changed. Covering that would mean wrapping the whole setup, and a derived constructor could still fail after it. I leave it alone, since such a failure is loud anyway.

One consequence needs checking. An override of Dispose in a derived class that does work after calling the base version will now run with the outer culture and variable. Such work probably does not depend on either, but it is worth a look. A test outside the hierarchy that only passes because a player test ran earlier would also show itself now, which I count as a gain.

The variable's name would now be written in several places, and a typo in one of them would quietly restore the wrong thing. I give it a single constant that the tests can use as well.

The tests need a player with no checks of its own, created and disposed inside a class that does not inherit from PlayerTest, so that the state before and after can be compared. The console must be the same writer afterwards. For the culture I compare the printed text of 1.5, using a modified copy of the invariant culture, because that does not depend on which cultures the machine has installed. The variable needs two cases, unset and set to some text, since clearing it unconditionally would pass the first and fail the second. The tests for the culture and the variable put back in a finally block whatever they change themselves.

@@ -2,10 +2,12 @@
  * Base for every test that runs the game. Each instance gets its own temporary save folder, passed
  * in through an environment variable, and the game's console output is captured in log. The
  * constructor resets the engine and clears static state that a run of the game starts without,
- * including every JMFRelay event. Dispose resets the engine, restores the console and deletes the
- * folder. Tests do not run in parallel because this state is static and shared.
+ * including every JMFRelay event. Dispose resets the engine, puts the console, the culture and the
+ * environment variable back as they were before the test, and deletes the folder. Tests do not run
+ * in parallel because this state is static and shared.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using DorvoTec;
 using UnityEngine;
@@ -23,15 +25,22 @@
 	/// </summary>
 	protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "match3-tests-" + Guid.NewGuid().ToString("N"));
 	protected readonly StringWriter log = new StringWriter();
+	/// <summary>
+	/// The environment variable that tells the engine where the saved data goes.
+	/// </summary>
+	internal const string DataPathVariable = "PERSISTENT_DATA_PATH";
+	// What the process had before this test; outerDataPath is null if the variable was not set.
 	readonly TextWriter console = Console.Out;
+	readonly CultureInfo culture = CultureInfo.CurrentCulture;
+	readonly string outerDataPath = Environment.GetEnvironmentVariable(DataPathVariable);
 
 	protected PlayerTest()
 	{
 		// The invariant culture makes number and date text the same on every machine.
-		System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		// This is set before the engine is reset, so this test's saved data goes into its own
 		// folder.
-		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataPath);
+		Environment.SetEnvironmentVariable(DataPathVariable, dataPath);
 		Console.SetOut(log);
 		Engine.Reset();
 		BuildList.Register();
@@ -50,14 +59,68 @@
 
 	public virtual void Dispose()
 	{
-		Engine.Reset();
-		Console.SetOut(console);
+		// The engine is reset while the variable still names this test's folder. The process gets
+		// its own state back even if the reset throws.
+		try { Engine.Reset(); }
+		finally
+		{
+			Console.SetOut(console);
+			CultureInfo.CurrentCulture = culture;
+			Environment.SetEnvironmentVariable(DataPathVariable, outerDataPath);
+		}
 		// An IOException during the delete is ignored, so a folder that is missing or still in use
 		// does not fail the test.
 		try { Directory.Delete(dataPath, true); } catch (IOException) { }
 	}
 
 	protected static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
+}
+
+/// <summary>What a player test leaves behind. This class is not a PlayerTest itself, so it can see
+/// the process before and after one.</summary>
+public class PlayerTestTests
+{
+	class EmptyPlayer : PlayerTest { public string DataPath { get { return dataPath; } } }
+
+	[Fact]
+	public void DisposePutsBackTheConsole()
+	{
+		var before = Console.Out;
+		using (new EmptyPlayer()) Assert.NotSame(before, Console.Out);
+		Assert.Same(before, Console.Out);
+	}
+
+	[Fact]
+	public void DisposePutsBackTheCulture()
+	{
+		var before = CultureInfo.CurrentCulture;
+		// A changed copy of the invariant culture does not depend on what the machine has installed.
+		var outside = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		outside.NumberFormat.NumberDecimalSeparator = ",";
+		CultureInfo.CurrentCulture = outside;
+		try
+		{
+			using (new EmptyPlayer()) Assert.Equal("1.5", 1.5.ToString());
+			Assert.Equal("1,5", 1.5.ToString());
+		}
+		finally { CultureInfo.CurrentCulture = before; }
+	}
+
+	[Theory]
+	[InlineData((string)null)]
+	[InlineData("set-outside-the-tests")]
+	public void DisposePutsBackTheSaveFolderVariable(string outside)
+	{
+		var before = Environment.GetEnvironmentVariable(PlayerTest.DataPathVariable);
+		Environment.SetEnvironmentVariable(PlayerTest.DataPathVariable, outside);
+		try
+		{
+			using (var player = new EmptyPlayer())
+				Assert.Equal(player.DataPath, Environment.GetEnvironmentVariable(PlayerTest.DataPathVariable));
+			Assert.Equal(outside, Environment.GetEnvironmentVariable(PlayerTest.DataPathVariable));
+		}
+		finally { Environment.SetEnvironmentVariable(PlayerTest.DataPathVariable, before); }
+	}
 }
 
 public class ColorItemTests : PlayerTest
